HexToBytes accepts text that is not hex and silently returns made-up bytes for it, so a caller cannot tell damaged input from good data. Text containing any non-hex character should give the same empty result as other malformed text, while valid hex keeps converting as today.

HexToBytes sorts each character by two comparisons only: above 'Z' counts as a lowercase letter, above '9' as an uppercase letter, and everything else as a decimal digit. Nothing checks that the character really lies in one of the three hex ranges, so the subtraction gives a number for anything at all, and the cast to byte hides that it is out of range. The summary already promises an empty array for empty or odd-length text, yet bad characters get past that convention.

The text "0x1F" shows it. Today 'x' becomes 'x' - 'a' + 10, which is 33, so the first byte is 0x21 and the result is {0x21, 0x1F}. "G1" is worse: 'G' becomes 16, the shift pushes it out of the byte, and the result is {0x01}, a perfectly ordinary value. With the check in place both give an empty array. "0aFF" still gives {0x0A, 0xFF}.

I use Uri.IsHexDigit and Uri.FromHex from the System namespace. They accept exactly 0-9, a-f and A-F, so they replace the nested conditionals instead of adding more range tests to them. Throwing a FormatException would be louder, but the method is documented as returning an empty array rather than throwing, and callers probably rely on that. Skipping the bad pair would shift or shorten the data, so one bad character rejects the whole text, even when earlier pairs have already been converted.

The loop now steps two characters at a time, so the index no longer moves inside the body. The summary has to name the new case. A caller that passes separators or a prefix now gets nothing instead of garbage, which still has to be checked at the call sites. A test should pin down mixed-case input, a bad character in the high and in the low position, a bad final pair after good ones, and characters just outside the ranges such as ':', '@', 'G', '`' and 'g'.

@@ -149,8 +149,9 @@
     }
 
     /// <summary>
-    /// Parses pairs of hex digits, accepting upper or lower case. An empty or odd-length string
-    /// returns an empty array rather than throwing. Example: "0aFF" gives {0x0A, 0xFF}.
+    /// Parses pairs of hex digits, accepting upper or lower case. An empty or odd-length string, or
+    /// one holding any other character, returns an empty array rather than throwing. Examples:
+    /// "0aFF" gives {0x0A, 0xFF}, "0x1F" gives an empty array.
     /// </summary>
     public static byte[] HexToBytes(string str)
     {
@@ -158,18 +159,14 @@
         return new byte[0];
 
       byte[] buffer = new byte[str.Length / 2];
-      char c;
-      for (int bx = 0, sx = 0; bx < buffer.Length; ++bx, ++sx)
+      for (int bx = 0, sx = 0; bx < buffer.Length; ++bx, sx += 2)
       {
-        // Convert first half of byte
-        c = str[sx];
-        // Characters above 'Z' are treated as lowercase letters, those above '9' as uppercase
-        // letters, and the rest as decimal digits.
-        buffer[bx] = (byte)((c > '9' ? (c > 'Z' ? (c - 'a' + 10) : (c - 'A' + 10)) : (c - '0')) << 4);
+        // One bad character makes the whole text invalid, so no partial result is returned.
+        if (!Uri.IsHexDigit(str[sx]) || !Uri.IsHexDigit(str[sx + 1]))
+          return new byte[0];
 
-        // Convert second half of byte
-        c = str[++sx];
-        buffer[bx] |= (byte)(c > '9' ? (c > 'Z' ? (c - 'a' + 10) : (c - 'A' + 10)) : (c - '0'));
+        // The first digit of a pair is the high half of the byte.
+        buffer[bx] = (byte)((Uri.FromHex(str[sx]) << 4) | Uri.FromHex(str[sx + 1]));
       }
       return buffer;
     }
